A message overlay can only tell the player something. It cannot ask anything. Select, Start and Back all close it in the same way, so the screen that opened it never learns whether the player agreed or backed out, and the line under the message is always the same stock prompt. A screen should be able to put a yes-or-no question in this overlay, with its own prompt wording, and be told once it closes whether the player accepted or cancelled. This should work with or without a named owner pad. Existing messages must look and behave as they do now.

Update already separates the two kinds of button. Select and Start share one branch and Back has another. Both branches do exactly the same thing, which is to clear the parent's overlay, so the distinction is lost as soon as it is made. The parent gets only the SetOverlay(null) call through this class, which tells it that the overlay closed but not which button closed it.

Render has the matching limit. It draws CaveInGame.StringTable[90] under the message and measures the same entry again to place the rock markers. A question whose Back button means "no" has to say so on screen, and a caller has no means of changing that line. The answer and the wording therefore belong together: an answer without a suitable prompt would leave the player guessing what Back does.

For the answer I take an Action<bool> and call it with true for Select or Start and false for Back. An alternative is a result property that the parent polls, but the parent would have to keep its own reference to an overlay that has already been cleared, and remember to look at it. Returning a different Screen from Update is another route, but that would let the overlay decide where the game goes next, and that decision belongs to the screen asking the question. A delegate lets the asking screen put the consequence right beside the question. Action<bool> also comes with the System namespace the file already imports, so no new type is needed.

Order matters at the moment of closing. I clear the parent's overlay first and call the handler afterwards. If the handler opens a follow-up message on the same parent, that message registers itself through SetOverlay and stays. Done the other way round, the clearing call would wipe out the follow-up immediately. Clearing first probably also means the previous player index is back in force when the handler runs, since the class restores it on exit. That depends on SetOverlay running the exit step at once, which still has to be checked.

The two branches collapse into one condition. A local named accepted holds whether Select or Start is pressed, and the overlay closes if that is true or Back is pressed. Take a frame where only Back is pressed. Today the first test fails, the second passes, the overlay is cleared and nobody is told. With the change accepted is false, the overlay is cleared and the handler receives false. With only Start pressed, today's first branch clears the overlay silently, and the new code clears it and passes true. If Select and Back land in the same frame, the accept side wins, which matches the precedence the present if and else already have.

The options arrive through two further constructors, one that names an owner and one that does not, each chaining to the existing constructor of the same shape. Callers use both shapes today: BuyMeScreen passes m_iPlayerIndex, while EditMapScreen passes only the message. Both calls keep resolving to the constructors they use now, because the new ones take two more arguments. Chaining does mean the overlay is registered before the prompt and handler are stored. Only Update and Render read those two fields, and neither should run before construction ends, so that is safe.

Either extra argument may be null. A null prompt falls back to entry 90, and a null handler means nothing is called. I keep the fallback inside Render instead of copying the string in the constructor, so the table is still read at draw time, as it is now. An overlay built through the old constructors leaves both fields null and so draws the same prompt and closes silently.

The prompt is picked once per Render into a local, which then goes to both Font.Draw and Font.CalcTextRect. This matters because the markers sit 15 pixels outside the text. If only the drawn string changed, a longer prompt would be flanked at the width of the stock one and the rocks would land on top of the letters. The prompt is still a single unwrapped line, so callers should keep it short.

The handler speaks only for a button press. If the parent clears or replaces the overlay by itself, nothing is called, because the player has not answered. I state that beside the field, since a caller could otherwise expect a call on every way out. The opening comment also needs mending, as it describes the prompt as fixed.

A test should pin down that Select and Start each report true and Back reports false, each exactly once, and that the parent's overlay is already cleared when the handler runs. One more case should open a second overlay from inside the handler and find it still in place afterwards. An overlay built the old way should still close on all three buttons without a handler.

@@ -2,8 +2,9 @@
  * Shows a modal message over a parent screen. Each constructor registers the overlay through the
  * parent's SetOverlay, and Select, Start or Back clears that overlay to dismiss it. While shown,
  * it makes its owner's pad the active player index and restores the previous index on exit. The
- * owner defaults to the pad active at construction. Render draws the wrapped message, a fixed
- * prompt below it and two pulsing rock markers beside the prompt.
+ * owner defaults to the pad active at construction. Render draws the wrapped message, a prompt
+ * below it and two pulsing rock markers beside the prompt. A caller asking a question can supply
+ * its own prompt and be told whether the player accepted (Select, Start) or cancelled (Back).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
     float m_fParam = 0.0f;
     string m_message;
     /// <summary>
+    /// Prompt drawn below the message, or null for the standard one.
+    /// </summary>
+    string m_prompt = null;
+    /// <summary>
+    /// Told true for Select or Start and false for Back. It is not called when the parent clears or
+    /// replaces the overlay by itself. May be null.
+    /// </summary>
+    Action<bool> m_onClosed = null;
+    /// <summary>
     /// Holds the index that was active before entry, so OnExitScreen can put it back after the
     /// owner's index replaces it.
     /// </summary>
@@ -56,6 +66,28 @@
       m_Parent.SetOverlay(this);
     }
 
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Asks a question of the pad active at construction. A null prompt shows the standard one.
+    /// </summary>
+    public MessageOverlay(Game game, Screen parent, string message, string prompt, Action<bool> onClosed)
+      : this(game, parent, message)
+    {
+      m_prompt = prompt;
+      m_onClosed = onClosed;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Asks a question of the given owner's pad. A null prompt shows the standard one.
+    /// </summary>
+    public MessageOverlay(Game game, Screen parent, string message, PlayerIndex owner, string prompt, Action<bool> onClosed)
+      : this(game, parent, message, owner)
+    {
+      m_prompt = prompt;
+      m_onClosed = onClosed;
+    }
+
 
     //--------------------------------------------------------------------------------
     public override void OnEnterScreen(Screen prevScreen)
@@ -89,15 +121,15 @@
     {
       float dt = (float)elapsedTime.TotalSeconds;
 
-      // Every dismissal path just clears the parent's overlay; this frame still finishes with
+      // Every dismissal path clears the parent's overlay; this frame still finishes with
       // base.Update.
-      if (MenuSelectPressed() || MenuStartPressed())
+      bool accepted = MenuSelectPressed() || MenuStartPressed();
+      if (accepted || MenuBackPressed())
       {
+        // Clear first, so that a new overlay opened by the handler is not wiped out.
         m_Parent.SetOverlay(null);
-      }
-      else if (MenuBackPressed())
-      {
-        m_Parent.SetOverlay(null);
+        if (m_onClosed != null)
+          m_onClosed(accepted);
       }
 
 
@@ -135,15 +167,18 @@
         Vector4.One,
         FontFlags.Center);
 
+      // The same text is drawn and measured, so the markers fit whichever prompt is shown.
+      string prompt = m_prompt ?? CaveInGame.StringTable[90];
+
       Font.Draw(FontStyle.CaveDefaultGrey24,
         640,
         300 + 130,
-        CaveInGame.StringTable[90],
+        prompt,
         FontFlags.Center);
 
       Rectangle rc = new Rectangle();
       Font.CalcTextRect(FontStyle.CaveDefaultGrey24,
-        CaveInGame.StringTable[90],
+        prompt,
         ref rc);
 
       // The markers pulse between 28 and 44 pixels and flank the prompt 15 pixels outside its
